The trigger editor tests do not check what happens to the command data string box when a different config is loaded. Today they only show that picking an operator by hand enables the box. A control that left the box in a stale state after a reload, or that reported the reload as a user edit, would still pass. The tests should catch both cases.

The command trigger tests split the work between two facts. CmdTriggerEnablesDataStrWithOperator shows that setting cbCmdDataCompareOper to index 2 writes Contains into the trigger, enables txtCmdDataStr, and raises exactly one None change. CmdTriggerShownFollowsItsChkCmdVal checks that assigning TriggerConfig sets txtCmdVal from ChkCmdVal and resets it on reassignment. The data string box never gets the same reassignment check. A control that updates txtCmdDataStr only inside the combo box handler, and not when a config is loaded, passes every current assertion. It would keep the box enabled after the user picks an operator and then switches to a fresh trigger, or leave it disabled when a stored trigger already has an operator. Neither command test watches ObjectChanged across a reload either. A control that moves the combo box back without suppressing its handler could then report the reload as a user edit and write into a config it was never asked to change.

I want to sharpen both tests instead of adding a new fixture, because each already holds the setup a reload check needs. In the operator test the user choice has just happened. Assigning a new CmdTriggerConfig there pins three things: txtCmdDataStr goes back to disabled, the earlier trigger still holds Contains, and the change list still has its single entry. In the ChkCmdVal test the initializer path without a ConfigDataset already exists. Giving that config CmdDataCompareOper = Contains next to ChkCmdVal = true checks the loading direction. Both boxes must start enabled, and both must be disabled after a fresh config is assigned.

The fresh config's state is already settled by the operator test, which asserts txtCmdDataStr is disabled right after a new CmdTriggerConfig is loaded. So I can assert false after reassignment without guessing the default operator. I avoid asserting a particular SelectedIndex after the reload, because the mapping from default operator to item index is the control's business. The enabled state and the absence of changes are what the owner relies on. The ObjectChanged subscription in the ChkCmdVal test goes after the initializer, so only the reassignment is observed. The file comment states that loading a config raises nothing, so Assert.Empty there matches it.

Take the ChkCmdVal test as the first example. It loads a config with ChkCmdVal true and operator Contains, then a fresh config. Today only txtCmdVal is checked, true then false, and txtCmdDataStr could be anything. With the sharper test, txtCmdDataStr must also be true and then false, and the change list must stay empty. In the operator test, loading a fresh config and then picking index 2 currently ends the test with one None change. It now also requires txtCmdDataStr to be disabled, trigger.CmdDataCompareOper to still equal Contains, and the change count to stay at one.

No production code changes, and the existing test names stay as they are. The comment in the ChkCmdVal test names only ChkCmdVal, so I widen it to cover the operator as well.

@@ -81,22 +81,43 @@
             Assert.Equal(StrCompareOperator.Contains, trigger.CmdDataCompareOper);
             Assert.True(txtCmdDataStr.Enabled);
             Assert.Equal(TreeUpdateTypes.None, Assert.Single(changes).ChangeArgument);
+
+            // Loading a fresh config after the user's choice must disable the box again, leave the
+            // earlier trigger as edited and raise no further change.
+            ctrl.TriggerConfig = new CmdTriggerConfig();
+            Assert.False(txtCmdDataStr.Enabled);
+            Assert.Equal(StrCompareOperator.Contains, trigger.CmdDataCompareOper);
+            Assert.Single(changes);
         }
 
         [Fact]
         public void CmdTriggerShownFollowsItsChkCmdVal()
         {
             TestUtils.InitPhrases();
-            // The initializer assigns TriggerConfig without a ConfigDataset, and the enabled state
-            // still follows ChkCmdVal.
-            CtrlCmdTrigger ctrl = new() { TriggerConfig = new CmdTriggerConfig { ChkCmdVal = true } };
+            // The initializer assigns TriggerConfig without a ConfigDataset, and the enabled states
+            // still follow ChkCmdVal and CmdDataCompareOper.
+            CtrlCmdTrigger ctrl = new()
+            {
+                TriggerConfig = new CmdTriggerConfig
+                {
+                    ChkCmdVal = true,
+                    CmdDataCompareOper = StrCompareOperator.Contains
+                }
+            };
+            List<ObjectChangedEventArgs> changes = [];
+            ctrl.ObjectChanged += (_, e) => changes.Add(e);
             TextBox txtCmdVal = ctrl.Field<TextBox>("txtCmdVal");
+            TextBox txtCmdDataStr = ctrl.Field<TextBox>("txtCmdDataStr");
             Assert.True(txtCmdVal.Enabled);
+            Assert.True(txtCmdDataStr.Enabled);
 
-            // A fresh config has ChkCmdVal false, so reassigning must disable the box again rather
-            // than keep the earlier state.
+            // A fresh config has ChkCmdVal false and leaves the data string box disabled, so
+            // reassigning must disable both boxes again rather than keep the earlier state, and the
+            // reload must not count as a user edit.
             ctrl.TriggerConfig = new CmdTriggerConfig();
             Assert.False(txtCmdVal.Enabled);
+            Assert.False(txtCmdDataStr.Enabled);
+            Assert.Empty(changes);
         }
     }
 }
